If the last flush of an NMEA log fails, for example on a full disk, the log file stays open and its name stays displayed, and a requested new log is not started. Ending a log must always release its file and clear the name, and a new log should still open.

Both places that end a log call Flush and then Close on the writer. If Flush throws, Close is skipped. In CloseNmeaLog the field is already null by then, so the only remaining reference is the local handle, and the file stays open until the runtime happens to finalize the stream. UpdateFilenameBar("") is skipped as well, so the bar still names a log that nobody is writing. In CreateNmeaLog the same exception also prevents the new StreamWriter from being constructed.

The separate Flush is the cause, and it is redundant. Closing or disposing a StreamWriter writes out its buffered text and closes the underlying stream even when that write throws. I therefore drop the explicit Flush and let a using block on the handle do the closing, with UpdateFilenameBar("") inside it. The name is then cleared before the risky write, and the file is released even if updating the bar throws. Wrapping Flush and Close in try/finally in both methods would also work, but it would duplicate the logic. CreateNmeaLog can simply call CloseNmeaLog, which catches its own exceptions, so a failed close no longer stops the new log.

Suppose a.txt is open, its Flush throws, and CreateNmeaLog("b.txt", false) is called. At present a.txt stays open, b.txt is never opened and the bar keeps its old text. With the change a.txt is released, b.txt is opened and the bar shows b.txt. Now suppose a.txt closes normally but the constructor fails for b.txt. At present UpdateFilenameBar(fileName) is not reached, so the bar probably still shows a.txt; with the change it is already empty.

When no writer is open, handle is null. A using statement accepts null and disposes nothing, so CloseNmeaLog still just clears the bar. FormAutoControl and FormTTFF call these methods directly, and the signatures do not change. A test should use a writer whose stream throws on write, then check that the stream is closed, that the name is cleared and that a following CreateNmeaLog opens its file. It should also check that text still in the buffer reaches the file on a normal close, since no explicit Flush precedes it any more.

@@ -22,11 +22,7 @@
             {
                 // An open writer is closed first, so starting a new log never leaves the previous
                 // file open.
-                if (nmeaFileHandle != null)
-                {
-                    nmeaFileHandle.Flush();
-                    nmeaFileHandle.Close();
-                }
+                CloseNmeaLog();
 
                 nmeaFileHandle = new StreamWriter(fileName, bAdd);
                 UpdateFilenameBar(fileName);
@@ -55,16 +51,16 @@
         {
             try
             {
-                if (nmeaFileHandle != null)
+                var handle = nmeaFileHandle;
+                // The field is cleared before closing, so no writer is left in use even if
+                // closing throws.
+                nmeaFileHandle = null;
+                // Leaving the using block writes out buffered text and releases the file, even if
+                // that write fails. A null handle is skipped.
+                using (handle)
                 {
-                    var handle = nmeaFileHandle;
-                    // The field is cleared before Flush and Close, so no writer is left in use
-                    // even if either call throws.
-                    nmeaFileHandle = null;
-                    handle.Flush();
-                    handle.Close();
+                    UpdateFilenameBar("");
                 }
-                UpdateFilenameBar("");
             }
             catch (Exception e)
             {
